The delay graph cannot be read as a time diagram. Every bar is pushed down by its own thickness on top of its delay, so a left echo and a right echo that sound together sit at different heights when the two delay times differ. Nothing marks how much time a distance stands for, and drawing stops after fifteen bars even when the tail goes on.

Bars should sit exactly where they sound, with faint beat marks behind them and a stronger one every fourth beat. Closely spaced echoes should get thinner, and the tail should run until it fades or leaves the control.

The graph puts two columns side by side, so the natural way to read it is to compare them: which echo comes first, and which ones land together. For that, vertical position has to mean time. In the present loop the Y of bar i is i times dt / 40 plus i times the bar height, and the bar height is always 6. Only the first term is time. The second is layout spacing that has leaked into the axis.

A concrete case shows the damage. Take tempo mode without cross mode, with a left delay of 240 and a right delay of 480. The second left repeat and the first right repeat both happen at 480. Today the left step is 6 + 6 = 12, so its bar 2 lies at 24, while the right step is 12 + 6 = 18, so its bar 1 lies at 18. Two simultaneous events are drawn six pixels apart, and the error grows by another six pixels for each further bar by which the two counts differ.

The cure for position is to let Y be i times dt / 40 and nothing else. In the same example the left step becomes 6 and the right step 12, so both of those bars have their top edge at 12. I keep the divisor of 40, so the delay part of the spacing has the same scale as before and only the added thickness disappears.

I consider fitting the scale to the length of the tail instead, so that long delays always fit the height. I reject it because the picture would then lose its absolute meaning. A quarter-note delay and a whole-note delay with the same feedback could look alike, and turning a knob would make the bars spread and then snap back. A fixed scale moves the bars smoothly and lets two settings be compared by eye. The price is that a long tail can still leave through the bottom, which the present code accepts as well.

Once position means time, the control should say how much time a distance stands for. The conversion for time mode multiplies by 480 and 120 and divides by 60000, which turns 500 into 480, so 480 units is one beat at 120 beats per minute. At 40 units per pixel, that puts a mark every 12 pixels. In time mode, assuming the value is in milliseconds, the same marks stand for half seconds, which is still a useful ruler.

I draw the marks inside each column, over its background and under the centre line and the bars. They use LineBrush, so an instance with its own colour stays consistent and no further setting is needed. Ordinary beats are drawn at reduced opacity and every fourth at full strength, which lets the eye count in groups. Text labels would be more explicit, but columns a quarter of the control wide leave little room for them.

The 480 in the conversion and the 480 behind the marks must be one number, or the ruler could drift away from the bars. I therefore name it once, TicksPerBeat, and use it in both time-mode conversions as well as in the beat lines. The arithmetic of those conversions does not change, so dtimes_L gets the same value as today.

Dropping the thickness from the spacing has a consequence: with a fixed height of 6, any delay below 240 would make neighbouring bars overlap. The height therefore becomes the step less a one-pixel gap, held between 2 and 6. At 480 the bars stay 6 high, at 240 they are 5, and below a step of 3 pixels they begin to close up. For very short delays the echoes then merge into a solid taper, which is a fair picture of how dense they are.

Where bars do merge, the half-transparent orange must not be painted twice, or the overlaps would show as darker stripes. I put all bars of a column into one geometry and draw it once. A StreamGeometry fills by the even-odd rule unless told otherwise, and that would cut holes where two figures overlap, so it has to be set to Nonzero. Every figure runs round its rectangle in the same direction, so that rule gives a clean union.

The limit of fifteen bars also has to go. Today each step is at least six pixels for a non-negative delay, so fifteen bars cover a good part of a small control. With true spacing, a delay of 60 gives a step of 1.5 pixels, and fifteen bars would end at 21 pixels however strong the feedback is. The loop should instead end when a bar starts below the control or when an echo is narrower than half a pixel.

For a column 100 wide with dry/wet 50, feedback 32 and delay 480, in a control 100 high, the widths run 50, 50, 25, 12.5 and so on. Today the step is 18, so bar 5 at 90 is the last one drawn and bar 6 would start at 108. With the new spacing bar 7, 0.78 wide, lies at 84, and bar 8 would be 0.39 wide, so the loop ends there. The whole visible tail fits where it was cut off before.

A ceiling on the count is still needed. With a delay of zero no bar ever starts lower than the first, and with feedback at 64 the width never shrinks, so neither stop would fire. I set the ceiling at 256. The width test must not apply to bar 0, because at dry/wet 100 the dry bar has no width while the wet bar has the full one. Ending at the first narrow echo assumes the feedback magnitude does not go past 64, which is probably the range since the code divides by 64.

The cross-mode pattern has to survive untouched. The left column shows the dry bar and then the odd bars; the right column shows the dry bar and then the even ones, the wet bar being left out on the right. The two present conditions reduce to one: past bar 0, a bar is skipped when its oddness matches being on the right. The width is still worked out before the skip, so hidden bars keep feeding the chain.

A test should read the drawing back from the visual and pin down the geometry. With 240 on the left and 480 on the right, left bar 2 and right bar 1 must share a top edge at 12, on the first beat mark. It should also check that a delay of 60 with strong feedback gives more than fifteen bars, that a delay of zero finishes, and that cross mode keeps its alternation. The corner-tracing code is shared between the background and the bars through one small helper, so the background rectangle is worth a check too.

@@ -1,11 +1,17 @@
 /*
  * Draws a delay diagram on a Border as two columns, left and right, each a quarter of the
  * control's width and placed symmetrically according to GphSpatial. Each column gets a filled
- * background rectangle, a dotted centre line and a stack of orange bars from drawOrangeRect. The
- * first bar is the dry part, the second the wet part, and the rest are echoes that shrink with
- * feedback and are spaced by delay time. Any change to a Gph property calls InvalidateVisual, so
- * OnRender redraws everything. OnRender and drawOrangeRect share the scratch fields _rect and
- * _points.
+ * background rectangle, beat lines from drawBeatLines, a dotted centre line and a series of orange
+ * bars from drawOrangeRect. The first bar is the dry part, the second the wet part, and the rest
+ * are echoes that shrink with feedback.
+ *
+ * The vertical direction is a time axis shared by both columns: the top of the control is the
+ * moment of the dry sound, and the top edge of every bar is the moment it sounds. Bars at the same
+ * height in the two columns therefore sound together. The scale is fixed, so a tail that is longer
+ * than the control runs off the bottom.
+ *
+ * Any change to a Gph property calls InvalidateVisual, so OnRender redraws everything. OnRender
+ * and drawOrangeRect share the scratch fields _rect and _points.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +23,35 @@
     public class DelayGraph : System.Windows.Controls.Border
     {
         /// <summary>
+        /// Scale of the vertical time axis. One beat is 480 ticks and 40 ticks take one pixel, so
+        /// a beat is 12 pixels high. Times are converted at 120 beats per minute, which makes a
+        /// beat stand for 500 in time mode.
+        /// </summary>
+        private const double TicksPerBeat = 480.0;
+        private const double TicksPerPixel = 40.0;
+
+        /// <summary>
+        /// Every fourth beat line is drawn at full strength, the others at this opacity.
+        /// </summary>
+        private const int BeatsPerGroup = 4;
+        private const double BeatLineOpacity = 0.4;
+
+        /// <summary>
+        /// Limits for the height of a bar and the gap kept to the next one. Bars get thinner when
+        /// the echoes are close together, and only merge once they reach the minimum height.
+        /// </summary>
+        private const double MaxBarHeight = 6.0;
+        private const double MinBarHeight = 2.0;
+        private const double BarGap = 1.0;
+
+        /// <summary>
+        /// An echo narrower than this ends the tail. The bar count is only a safety limit for
+        /// delay times so short that the tail neither fades nor reaches the bottom.
+        /// </summary>
+        private const double MinEchoWidth = 0.5;
+        private const int MaxBars = 256;
+
+        /// <summary>
         /// Scratch buffers reused on every draw. drawOrangeRect overwrites _rect, so OnRender
         /// resets its size at the start of each column pass.
         /// </summary>
@@ -34,8 +69,8 @@
             set { SetValue(LineBrushProperty, value); }
         }
         /// <summary>
-        /// Default colours for the centre line and the column background; either can be replaced
-        /// per instance.
+        /// Default colours for the lines (centre line and beat lines) and the column background;
+        /// either can be replaced per instance.
         /// </summary>
         public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(nameof(LineBrush), typeof(SolidColorBrush), typeof(DelayGraph), new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c6e6f"))));
 
@@ -174,6 +209,15 @@
             };
 
             pen.Freeze();
+
+            // Solid pen for the beat lines; drawBeatLines weakens all but every fourth line.
+            var beatPen = new Pen
+            {
+                Thickness = 1.0,
+                Brush = (Brush)this.LineBrush,
+            };
+
+            beatPen.Freeze();
 
             // With width 400 and GphSpatial 0, Spatial is 100. The left column then starts at x =
             // 100 and the right at 400 − 100 − 100 = 200, so the two meet in the middle. With
@@ -203,16 +247,14 @@
                 var geometry = new StreamGeometry();
                 using (var ctx = geometry.Open())
                 {
-                    // Closed, filled figure through the four corners with no stroke.
-                    ctx.BeginFigure(_rect.TopLeft, isFilled: true, isClosed: true);
-                    _points[0] = _rect.TopRight;
-                    _points[1] = _rect.BottomRight;
-                    _points[2] = _rect.BottomLeft;
-                    ctx.PolyLineTo(_points, isStroked: false, isSmoothJoin: true);
+                    addRectFigure(ctx);
                 }
                 geometry.Freeze();
                 //矩形描画
                 dc.DrawGeometry(this.SpecialBackgroundBrush, null, geometry);
+
+                // Beat lines lie over the background and under the centre line and the bars.
+                drawBeatLines(dc, beatPen, Xoffset);
 
                 //相位描画
                 {
@@ -234,7 +276,7 @@
                         // becomes 480; in the other mode the tempo value is used as is.
                         if (GphIsTime)
                         {
-                            dtimes_L = (GphDelayTimeTimeL * 480.0 * 120.0 / 60000.0);
+                            dtimes_L = (GphDelayTimeTimeL * TicksPerBeat * 120.0 / 60000.0);
                         }
                         else
                         {
@@ -249,7 +291,7 @@
                             Fb_L = GphFeedbackR;
                             if (GphIsTime)
                             {
-                                dtimes_L = (GphDelayTimeTimeR * 480.0 * 120.0 / 60000.0);
+                                dtimes_L = (GphDelayTimeTimeR * TicksPerBeat * 120.0 / 60000.0);
                             }
                             else
                             {
@@ -264,63 +306,97 @@
         }
 
         /// <summary>
-        /// Draws up to 15 stacked bars centred in one column. Bar 0 is the dry part, bar 1 the wet
-        /// part, and each later bar is the previous width times |fb / 64|. With width 400, dw 50
-        /// and fb 32 the widths are 50, 50, 25, 12.5 and so on. The width is computed before any
-        /// skip, so hidden bars still feed the chain.
+        /// Adds _rect to an open geometry as a closed, filled figure through the four corners with
+        /// no stroke. All figures run in the same direction, so overlapping ones unite under the
+        /// Nonzero fill rule.
+        /// </summary>
+        private void addRectFigure(StreamGeometryContext ctx)
+        {
+            ctx.BeginFigure(_rect.TopLeft, isFilled: true, isClosed: true);
+            _points[0] = _rect.TopRight;
+            _points[1] = _rect.BottomRight;
+            _points[2] = _rect.BottomLeft;
+            ctx.PolyLineTo(_points, isStroked: false, isSmoothJoin: true);
+        }
+
+        /// <summary>
+        /// Draws one horizontal line per beat across a column. The top of the control is beat 0
+        /// and gets no line, since the dry bar starts there.
+        /// </summary>
+        private void drawBeatLines(DrawingContext dc, Pen pen, double Xoffset)
+        {
+            var Xright = Xoffset + (this.ActualWidth / 4.0);
+            for (int beat = 1; beat * TicksPerBeat / TicksPerPixel < this.ActualHeight; beat++)
+            {
+                // Half a pixel down, so the line fills the pixel row at the top of a bar that
+                // sounds on this beat.
+                var Ypos = beat * TicksPerBeat / TicksPerPixel + 0.5;
+                var isStrong = beat % BeatsPerGroup == 0;
+
+                if (!isStrong) dc.PushOpacity(BeatLineOpacity);
+                dc.DrawLine(pen, new Point(Xoffset, Ypos), new Point(Xright, Ypos));
+                if (!isStrong) dc.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bars centred in one column, each with its top edge at the moment it sounds.
+        /// Bar 0 is the dry part, bar 1 the wet part, and each later bar is the previous width
+        /// times |fb / 64|. With width 400, dw 50 and fb 32 the widths are 50, 50, 25, 12.5 and so
+        /// on. The width is computed before any skip, so hidden bars still feed the chain.
         /// </summary>
         private void drawOrangeRect(System.Windows.Media.DrawingContext dc, double Xoffset, double dw, double fb, bool cross, double dt, double LR)
         {
+            // Distance between two bars; with dt 480 it is 12 pixels, exactly one beat.
+            double step = dt / TicksPerPixel;
+            //橙矩形高度
+            double height = System.Math.Max(MinBarHeight, System.Math.Min(MaxBarHeight, step - BarGap));
             double length = 0;
-            for (int i = 0; i < 15; i++)
-            {
-                if (i == 0)
+
+            // All bars go into one geometry, so bars that overlap at very short delay times are
+            // painted once and do not build up darker stripes.
+            var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (var ctx = geometry.Open())
+            {
+                for (int i = 0; i < MaxBars; i++)
                 {
-                    length = ((this.ActualWidth / 4.0) * (1 - dw / 100.0));
+                    if (i == 0)
+                    {
+                        length = ((this.ActualWidth / 4.0) * (1 - dw / 100.0));
+                    }
+                    else if (i == 1)
+                    {
+                        length = (this.ActualWidth / 4.0) * (dw / 100.0);//橙矩形宽度
+                    }
+                    else
+                    {
+                        length = System.Math.Abs(length * fb / 64.0);//橙矩形宽度
+                    }
+
+                    // The tail has faded. Bar 0 is exempt: with dw 100 it has no width, but the
+                    // wet bar after it is full.
+                    if (i > 0 && length < MinEchoWidth) break;
+
+                    // Stops at the first bar that starts below the control. For a non-negative
+                    // dt, no later bar starts higher.
+                    if (i * step > this.ActualHeight) break;
+
+                    // In cross mode the bars after the dry one alternate: the left column keeps
+                    // odd i, starting with the wet bar, and the right column keeps even i, which
+                    // gives a ping-pong pattern.
+                    if (cross && i > 0 && (i % 2 == 1) == (LR == 1)) continue;//左右交叉跨过的橙矩形不显示
+
+                    _rect.Width = length;
+                    _rect.Height = height;
+                    _rect.X = Xoffset + ((this.ActualWidth / 4.0) - _rect.Width) / 2.0;//橙矩形X
+                    _rect.Y = i * step;//橙矩形Y
+
+                    addRectFigure(ctx);
                 }
-                else if (i == 1)
-                {
-                    length = (this.ActualWidth / 4.0) * (dw / 100.0);//橙矩形宽度
-                }
-                else
-                {
-                    length = System.Math.Abs(length * fb / 64.0);//橙矩形宽度
-                }
-                // In cross mode the right column leaves out the wet bar.
-                if (i == 1 && cross && LR == 1) continue;
-
-                // In cross mode the echoes alternate: from i = 2 on, the left column keeps odd i
-                // and the right column keeps even i, which gives a ping-pong pattern.
-                if ((i > 1 && cross) && //交叉
-                    ((i % 2 == 1 && LR == 1) || (i % 2 == 0 && LR == 0))) continue;//左右交叉跨过的橙矩形不显示
-
-                _rect.Width = length;
-                _rect.Height = 6;//橙矩形高度
-
-                _rect.X = Xoffset + ((this.ActualWidth / 4.0) - _rect.Width) / 2.0;//橙矩形X
-                // Each step moves a bar down by dt / 40 plus the 6-pixel bar height; with dt 480
-                // each step is 12 + 6 = 18 pixels.
-                _rect.Y = (0.0) + (i) * (dt / 40.0) + (i) * (_rect.Height);//橙矩形Y
-
-
-
-                // Stops at the first bar that starts below the control. For a non-negative dt,
-                // every later bar starts even lower.
-                if (_rect.Y > this.ActualHeight) break;
-
-                var geometry = new StreamGeometry();
-                using (var ctx = geometry.Open())
-                {
-                    ctx.BeginFigure(_rect.TopLeft, isFilled: true, isClosed: true);
-                    _points[0] = _rect.TopRight;
-                    _points[1] = _rect.BottomRight;
-                    _points[2] = _rect.BottomLeft;
-                    ctx.PolyLineTo(_points, isStroked: false, isSmoothJoin: true);
-                }
-                geometry.Freeze();
-
-                dc.DrawGeometry(_sbrush, null, geometry);
             }
+            geometry.Freeze();
+
+            dc.DrawGeometry(_sbrush, null, geometry);
         }
     }
 }
